When the Recent Hulls category is visible, the hull list's default selection always lands in it, even though ordinary ship categories are there too. Screens that should start on a ship category need an inspector option for that, off unless switched on, with Recent Hulls still used when it stands alone.

SelectDefault collects the active HullCategory components and lets the greatest object name win. Its own comment spells out the consequence: "ZZZZZ_Recent Hulls" beats "10007_X" and "10003_Y" whenever it is visible. The name prefix that places the recent list in the order therefore also decides the default, and nothing among the inspector fields separates the two concerns.

I could change the object name given to Recent Hulls, but that name also drives where the category sorts, so the list itself would move. Reversing the comparison would change which ordinary category wins as well. Passing over the recent category inside the loop, by comparing CategoryId with HullSelectorController.RECENT_HULL_CATEGORY, touches only the default. I make it a public bool in the Inspector region with the value false, because existing scenes probably rely on the present choice; the fleet dialog test, which fills this component's fields by hand, also gets false and sees the same default as now.

The case to watch is Recent Hulls being the only active category. Skipping it then would leave def empty and probably select nothing, so the skip also requires cats.Length to be above 1. Category ids should be unique, since they serve as keys for the categories, so a second active entry means there is an ordinary one to fall back on. With no active categories the loop body never runs, whatever the option says.

Take active objects "10003_Y", "10007_X" and "ZZZZZ_Recent Hulls". Today the default is Recent Hulls, and it stays so with the option off. With it on, the recent entry is passed over and "10007_X" wins. With only "ZZZZZ_Recent Hulls" active, both settings give Recent Hulls. A test should pin those three outcomes, and put the recent entry first in the children once, so that the skip is shown not to depend on position. The comment on SelectDefault needs the exception added, as its statement about Recent Hulls no longer holds unconditionally.

@@ -35,6 +35,11 @@
 		public ShipDetailsPanel mShipDetails;
 		public GameObject mNoAvail;
 		public HullSelectorController mDialogController;
+		/// <summary>
+		/// When set, SelectDefault passes over Recent Hulls as long as another category is active,
+		/// so the default selection falls on a ship category.
+		/// </summary>
+		public bool mSkipRecentAsDefault = false;
 		
 		#endregion
 		
@@ -406,7 +411,8 @@
 		/// <summary>
 		/// Only active categories are returned by GetComponentsInChildren, and the one whose object
 		/// name compares greatest wins. "10007_X" beats "10003_Y", and "ZZZZZ_Recent Hulls" beats
-		/// both while it is visible.
+		/// both while it is visible, unless mSkipRecentAsDefault is set. Recent Hulls is then
+		/// chosen only when it is the sole active category.
 		/// </summary>
 		public override void SelectDefault ()
 		{
@@ -415,6 +421,13 @@
 			string name = string.Empty;
 			for(int i = 0; i < cats.Length; i++)
 			{
+				// With more than one active category there is always a ship category to take instead.
+				if(mSkipRecentAsDefault && cats.Length > 1
+					&& cats[i].CategoryId == HullSelectorController.RECENT_HULL_CATEGORY)
+				{
+					continue;
+				}
+				
 				string cgoName = cats[i].gameObject.name;
 				if(string.IsNullOrEmpty(def))
 				{
